The product material catalogue combo on the usage summary query page does not hold the same values throughout a visit. When the page first opens, each item's value is the catalogue id with trailing blanks removed. Once the list is refreshed after the catalogue dialog, the value is the id exactly as stored, padding included. The same catalogue can then go into the query under two different values, depending only on whether the user has refreshed. A refreshed list should offer exactly the same item values as a freshly opened page, with names, order and the blank-selection check unchanged.

The combo cbxCPWLML is filled in two places. On the first request Page_Load calls InitControls, which clears the items and loads them with a select whose first column is rtrim(XLXSCPWLML_CPWLMLID). Later, btnRefresh_Click clears the items and loads them again, but its select takes XLXSCPWLML_CPWLMLID bare. Everything else about the two calls matches: the DBERP key, the control, the name column, the table and the final false argument. The missing rtrim is the whole defect.

The first column becomes the item value, so the difference is not cosmetic. It is the value that travels back when the user presses query. The names on screen are identical in both cases, which makes the fault awkward to notice: the refreshed list looks right, and nothing tells the user that the values underneath have changed shape.

Take a catalogue whose id is 0101, stored in a column that pads to ten characters. On opening the page the item value is "0101", four characters long. After a refresh under the present lines it is "0101" followed by six blanks, ten characters long. With the shared load it is "0101" both times. If the column does not pad and the id is stored as plain "0101", both selects already give the same four characters and nothing changes. The rtrim in the first fill suggests that padding does occur, though the column type is still worth checking.

QueryLogicValid does not save the situation. It calls Trim on cbxCPWLML.SelectedValue, but only to compare the result with an empty string. The trimmed copy is thrown away and the combo keeps what it had. With the padded "0101" the check passes, as it should, since a catalogue really is chosen. The padded value then stays in the control for whatever reads it next, probably the base class when it builds the query conditions.

How much harm the padding does depends on how that condition is compared. SQL Server ignores trailing blanks in a plain equality test, but they can matter on the pattern side of a like, and they always matter in a C# string comparison or when a value is joined into a longer one. I have not confirmed which of these applies to the query entity. I do not need to settle it to justify the fix: one catalogue should not have two values on one page, and the first fill has already decided which form is wanted.

The smallest cure would be to add rtrim to the select in btnRefresh_Click. That would work today, but it would leave two copies of a statement that have already drifted apart once, and the next alteration to one could miss the other again. I prefer a private method, LoadCPWLMLItems, that clears the combo and runs the trimmed select, with both InitControls and btnRefresh_Click calling it. The refresh then cannot differ from the first fill, because there is only one fill.

Another route would be to have btnRefresh_Click call InitControls directly. At the moment that would have the same effect, but InitControls is the place for everything the page sets up on its first request. If another control were initialised there later, a catalogue refresh would reset it as well. A method that loads only the catalogue items keeps the refresh as narrow as it is now.

I also considered trimming where the value is used, in QueryLogicValid, by writing the trimmed text back to the combo. That is the wrong end. Assigning a value that is not among the items can fail or be ignored, and after a refresh the items themselves would still be padded. Cleaning the ids as the list is filled means every reader of the combo sees the same thing without having to know about padding.

A few edge cases are worth walking through. An id made only of blanks becomes an empty value under the trimmed select, while the bare select keeps the blanks; QueryLogicValid rejects both, since it trims before comparing, so the message appears just as before. A null id stays null under rtrim. The rtrim expression gives the first column no name, but the first fill already passes exactly that statement to SetComboBox, so the helper evidently copes with it.

The refresh still clears the items and loads them again, as it does now, so whatever happens to the user's current choice at that moment stays as it is. Keeping the picked catalogue selected across a refresh is a separate question and I leave it alone. The select has no order by in either form, and I add none, so the order is still whatever the database returns.

Nothing outside the page has to follow. The list page opens this one by its page address, and the new method is private, while both event handlers and InitControls keep their names and signatures. The comments do need attention: the header and the remark in Page_Load should say that later loads give the same ids, and the one in QueryLogicValid should say that its Trim serves only the blank test, so that nobody takes it for a normalisation of the value.

A test should use a catalogue row whose id carries trailing blanks. It should open the page, note the item values, raise the refresh and assert that the values are identical, with no trailing blank in any of them. A second case should add a catalogue between the two loads and check that it appears after the refresh with its id trimmed, so the reload still does its original job. A third should confirm that a blank-only id is still refused by QueryLogicValid.

@@ -4,7 +4,8 @@
  * table and a MaterialUsageQuery entity to the single-query base class, then calls InitPage.
  * QueryLogicValid blocks a query with no catalogue picked. The catalogue button opens
  * CPWLMLList.aspx as a dialog and passes btnRefresh's client id, and btnRefresh_Click reloads the
- * combo.
+ * combo. The first fill and the reload both go through LoadCPWLMLItems, so an item carries the
+ * same right-trimmed catalogue id whichever of the two put it there.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +45,8 @@
             PageHeight = 420;
             PageWidth = 430;
             // Filling the combo only on the first request means a postback does not clear the item
-            // the user picked.
+            // the user picked. After that only btnRefresh_Click fills it again, and it gives the
+            // items the same ids as this first fill.
             if (!IsPostBack)
             {
                 InitControls();
@@ -55,7 +57,8 @@
         protected override bool QueryLogicValid()
         {
             // An empty or blank selected value means no catalogue was chosen, so the query stops
-            // here with a message.
+            // here with a message. Trim serves only this blank test and does not change the value
+            // held by the combo, so the ids have to be trimmed when the items are loaded.
             if (cbxCPWLML.SelectedValue.Trim().Equals(""))
             {
                 ShowMessage("产品物料目录不允许为空！");
@@ -72,7 +75,17 @@
         /// </summary>
         private void InitControls()
         {
+            LoadCPWLMLItems();
+        }
+
+        /// <summary>
+        /// 加载产品物料目录下拉项，首次打开和刷新共用
+        /// </summary>
+        private void LoadCPWLMLItems()
+        {
             cbxCPWLML.ClearItems();
+            // The stored id may carry trailing blanks. Every load has to trim them, or the same
+            // catalogue would have one value on a fresh page and another after a refresh.
             // The first column, the right-trimmed catalogue id, is the item value and the second,
             // the catalogue name, is the item text.
             TComboBox.SetComboBox("DBERP", cbxCPWLML, "select rtrim(XLXSCPWLML_CPWLMLID),XLXSCPWLML_CPWLMLMC from XLXSCPWLML ", false);
@@ -87,9 +100,8 @@
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
             // Reloads the catalogue list, which picks up catalogues added or removed in the list
-            // dialog.
-            cbxCPWLML.ClearItems();
-            TComboBox.SetComboBox("DBERP", cbxCPWLML, "select XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC from XLXSCPWLML ", false);
+            // dialog. The item values have the same form as on the first request.
+            LoadCPWLMLItems();
         }
        
         protected System.Web.UI.WebControls.LinkButton lblCPWLML;
